The weight section's settings list keeps offering settings that do nothing at the current values. Text: Warning Color stays listed when the warning starts at 100 % of the max, although the at-max color takes over at that point. The icon's outline color is listed with an outline width of 0, and the text's position and gap to the icon are listed while the icon is off. Users then tune rows with no result. List each of these only while it can matter, keep hidden values intact, and have the warning threshold's help text say that 100 also means no warning color.

The weight section already hides rows that cannot matter. The constructor registers rules through ShowWhen, each pairing a condition with the entries it governs. Visible governs everything but itself, WarnAbove governs WarnColor, and IconShow, IconShadow and IconGlow govern their dependents. The intent is clear: a row in the list should do something when the user changes it. The rules fall short of that intent in three spots, and each can be read straight from the conditions and the entries passed to them.

The first is the warning color. Its rule is WarnAbove.Value > 0f, which treats 0 as the only value that disables the warning. By the description of WarnColor, though, the warning runs from the threshold up to the max, and OverColor applies once the player carries the max or more. A threshold of 100 therefore starts the warning exactly where the at-max color takes over. The slider runs from 0f to 100f, so the user reaches that value simply by dragging it to its end.

With a max carry weight of 300 and WarnAbove at 100, the warning would begin at 300 carried, which is already at the max. At 299 the text uses its normal color, and at 300 it uses OverColor. The present condition evaluates 100 > 0, gets true, and keeps Text: Warning Color listed. With the extra upper bound the condition is 100 > 0 and 100 < 100, which is false, so the row goes away.

With WarnAbove at 75 nothing differs. The warning covers 225 carried up to the max, 75 is above 0 and below 100, and the row is listed under both conditions. A value such as 99.5 still leaves a narrow band below the max, so I keep the comparison strict against 100 and do not cut the row off any earlier. At 0 the result is false before and after, which is what the description promises.

The second spot is the outline color. IconOutlineWidth documents 0 as no outline, yet IconOutlineColor depends only on IconShow and the section's own Visible. With the icon on and the width at 0, the list offers a color for a line that is not drawn. Requiring a width above 0 hides it there, while a width of 2 keeps it listed. The width row itself carries no such condition, so the user can always raise it and get the color back.

The third is Spacing and TextSide. They are presented among the text settings, which is probably why the icon rule leaves them out. Both describe a relation between the text and the icon: Spacing is the gap between them, and TextSide is the side of the icon the text sits on. With IconShow off there is nothing to be beside or at a distance from. Today both rows stay listed in that state; tying them to IconShow hides them.

I give TextSide and Spacing a rule of their own and do not fold them into the long icon list. The condition is the same, but the reason differs: they are text settings that need an icon as a partner, not settings of the icon. A separate rule with its own comment makes that hard to lose when someone later adds an icon entry. The labels and the order in which the rows are presented stay as they are.

The two value-based conditions become small private properties, WarnColorUsed and IconOutlineUsed. The warning condition now has two bounds, and the reason for the upper one is not obvious from a bare comparison inside a lambda. A named property gives that explanation a home next to the entries it reads. The plain switches keep reading their entry directly, since IconShow.Value needs no explanation.

Another way would be to lower the top of the WarnAbove range so that 100 cannot be chosen. I reject that because it would change a setting people may already have saved, and 100 is a reasonable way to say no warning until full. I also leave out a similar rule for IconGlowIntensity at 0, since I would only be guessing that the glow disappears entirely there. The three cases I take follow from what the settings themselves say.

Stacking rules on one entry is not new here. IconShadowColor already falls under Visible, IconShow and IconShadow, and the comment on the icon rule speaks of entries tied to two switches. IconOutlineColor joins that pattern with its own narrower rule. With the icon off and a width of 2, the IconShow rule still hides the outline color, so the new condition only needs to look at the width.

A row that vanishes at 100 deserves a word in the help text. The WarnAbove description names only 0 as meaning no warning color, so a user who drags to the top would lose the color row without being told why. I extend that sentence to name both ends. The entry's key, default and range are untouched, so a saved value reads as it did; only the descriptive text changes.

Hiding must not alter what the HUD receives. Resolve builds its WeightSpec from the current entry values and asks none of the visibility conditions, so a color chosen earlier is carried along even while its row is hidden, and it is in effect again as soon as the threshold or width moves back. I state this in the summary of Resolve, because someone might otherwise be tempted to blank out hidden values. The program constructs this section with a fresh WeightSpec and calls Resolve on it; neither the constructor's signature nor that call is affected.

Some comments need mending along the way. The one above OverColor says no rule ever hides it, yet the Visible rule covers everything except Visible, so OverColor does go when the whole weight is off. It also says WarnColor is hidden once WarnAbove is 0, which becomes only half the story. The opening comment speaks of dependent settings and their switch, which no longer covers a width or an empty range.

A test should pin the boundaries. WarnColor is listed at 75 and just under 100, and hidden at 0 and at 100. IconOutlineColor is hidden at width 0, listed at 0.5 with the icon on, and hidden at 0.5 with the icon off. TextSide and Spacing follow IconShow in both directions. It should also check that Resolve returns the same WarnColor and Spacing while their rows are hidden. What still has to be checked by hand is that the list refreshes while a slider is being dragged; it probably does, as the WarnAbove rule already depends on a slider.

@@ -3,8 +3,10 @@
  * colors, and the threshold below which it hides. It also binds the icon beside the text, with its
  * outline, shadow and glow. The constructor seeds each entry from a WeightSpec, hooks a dropdown
  * editor to the icon file entry, and lists the entries with labels. It then adds visibility rules
- * so that dependent settings only show while their switch is on. Resolve turns the current values
- * back into a WeightSpec, regrouping the icon entries into an IconLook.
+ * so that a setting only shows while it can change something: its switch is on, its line has a
+ * width, the warning covers some weight, or, for the text's side and gap, there is an icon to place
+ * the text against. Resolve turns the current values back into a WeightSpec, hidden entries
+ * included, regrouping the icon entries into an IconLook.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -43,6 +45,26 @@
         /// </summary>
         public readonly ConfigEntry<string> Format, IconFile;
         public readonly ConfigEntry<Color> TextColor, OverColor, WarnColor, IconColor, IconOutlineColor, IconShadowColor, IconGlowColor;
+
+        /// <summary>
+        /// True while some carried weight can take WarnColor. The warning runs from WarnAbove up to
+        /// the max, where OverColor takes over. At 0 the warning is switched off, and at 100 it
+        /// would start exactly where it ends, so neither end of the range leaves WarnColor a use.
+        /// </summary>
+        private bool WarnColorUsed
+        {
+            get
+            {
+                float start = WarnAbove.Value;
+                return start > 0f && start < 100f;
+            }
+        }
+
+        /// <summary>
+        /// True while the icon's outline has a width. At 0 no line is drawn, so IconOutlineColor
+        /// has nothing to color. Whether the icon itself is shown is left to the IconShow rule.
+        /// </summary>
+        private bool IconOutlineUsed => IconOutlineWidth.Value > 0f;
 
         /// <summary>
         /// Defaults come from the WeightSpec argument. The text color and icon settings are read
@@ -62,18 +84,21 @@
                 + "(Megingjord and similar included). Examples: \"{0} / {1}\" (123 / 300), \"{0}\" (123 only), \"{0}/{1} kg\".", false);
             FontSize = F("FontSize", d.FontSize, 6f, 96f, "Size of the text. The font is General > Numbers: Font.", false);
             TextColor = B("TextColor", d.Text.Color, "Color of the text.", false);
-            // OverColor is never hidden by any rule below, while WarnColor is hidden once
-            // WarnAbove is 0. Setting either equal to TextColor leaves the color unchanged across
-            // that threshold.
+            // OverColor is hidden only together with the whole weight, because the max can always
+            // be reached. WarnColor is also hidden while WarnAbove is 0 or 100, see WarnColorUsed.
+            // Setting either equal to TextColor leaves the color unchanged across that threshold.
             OverColor = B("OverColor", d.OverColor, "Color of the text once you carry your max or more (you are slowed down). "
                 + "Set it equal to Text: Color to turn this off.", false);
             WarnColor = B("WarnColor", d.WarnColor, "Color of the text while you are close to your max: from Text: Warning Starts At "
                 + "(% Of Max) up to the max. Below that the text uses Text: Color. Set it equal to Text: Color to turn this off.", false);
             // Example: with 75 and a max carry weight of 300, the warning starts at three
-            // quarters, 225 carried. At 0 the warning is off, and the rule further down also hides
-            // WarnColor.
+            // quarters, 225 carried. At 0 the warning is off. At 100 it would start at 300, where
+            // the text already takes OverColor, so no weight is left for it. The rule further down
+            // hides WarnColor in both cases.
             WarnAbove = F("WarnAbove", d.WarnAbovePercent, 0f, 100f, "The percent of your max carry weight where the text turns "
-                + "to Text: Warning Color. 75 = at three quarters. 0 = no warning color.", false);
+                + "to Text: Warning Color. 75 = at three quarters. 0 or 100 = no warning color.", false);
+            // Listed among the text settings, but it needs an icon to keep a distance from, so it
+            // is hidden along with the icon settings while IconShow is off.
             Spacing = F("Spacing", d.Spacing, 0f, 50f, "Gap between the icon and the text.", false);
             // Like WarnAbove, this is a percent of the max, so 70 with a max of 300 means hidden
             // below 210 carried. At 0 the weight is always shown.
@@ -87,6 +112,8 @@
                 + "then Icon: Color tints them. A missing file falls back to a small diamond (the log says so).", false);
             IconSize = F("IconSize", d.Icon.Size, 2f, 200f, "Size of the icon.", false);
             IconColor = B("IconColor", d.Icon.Color, "Color the icon is tinted with. White keeps a PNG's own colors.", false);
+            // The width doubles as the outline's switch: there is no separate on/off entry, so 0
+            // is what hides IconOutlineColor further down.
             IconOutlineWidth = F("IconOutlineWidth", d.Icon.OutlineWidth, 0f, 10f, "A solid line around the icon's own shape. 0 = none.", false);
             IconOutlineColor = B("IconOutlineColor", d.Icon.OutlineColor, "Color of the icon's outline.", false);
             IconShadow = B("IconShadow", d.Icon.Shadow, "Drop shadow under the icon.", false);
@@ -120,16 +147,24 @@
             // Visible is left out of its own rule so the element can be turned back on from the
             // list.
             ShowWhen(() => Visible.Value, AllBut(Visible));
-            // WarnColor has no effect when WarnAbove is 0, the value its description gives for no
-            // warning color.
-            ShowWhen(() => WarnAbove.Value > 0f, WarnColor);
+            // WarnColor has no effect while the warning covers no weight, which is the case at both
+            // ends of WarnAbove. WarnAbove itself stays listed, so moving it off either end brings
+            // the color back.
+            ShowWhen(() => WarnColorUsed, WarnColor);
             ShowTextRules();
-            // IconShow gates every icon setting. The shadow and glow entries listed here also fall
-            // under the narrower IconShadow and IconGlow rules that follow, so each is tied to two
-            // switches.
+            // TextSide is the side of the icon the text sits on and Spacing the gap between the
+            // two. They are text settings by label, but without an icon there is nothing to place
+            // the text against.
+            ShowWhen(() => IconShow.Value, TextSide, Spacing);
+            // IconShow gates every icon setting. The outline color and the shadow and glow entries
+            // listed here also fall under the narrower rules that follow, so each of them needs
+            // both the icon and its own part of it to be on.
             ShowWhen(() => IconShow.Value, IconFile, IconSize, IconColor, IconOutlineWidth, IconOutlineColor,
                 IconShadow, IconShadowColor, IconShadowOffsetX, IconShadowOffsetY, IconGlow, IconGlowColor,
                 IconGlowSize, IconGlowIntensity);
+            // IconOutlineWidth is not part of its own rule, so the outline can be widened again
+            // from the list.
+            ShowWhen(() => IconOutlineUsed, IconOutlineColor);
             ShowWhen(() => IconShadow.Value, IconShadowColor, IconShadowOffsetX, IconShadowOffsetY);
             ShowWhen(() => IconGlow.Value, IconGlowColor, IconGlowSize, IconGlowIntensity);
         }
@@ -137,7 +172,9 @@
         /// <summary>
         /// Returns a new WeightSpec from the current values on every call. The icon entries go into
         /// a new IconLook, the two shadow offset entries become one Vector2, and the text look
-        /// comes from ResolveText with TextColor.
+        /// comes from ResolveText with TextColor. Entries hidden by a visibility rule are copied
+        /// like any other: the rules only decide what is listed, so a value set earlier is still
+        /// there when its row returns.
         /// </summary>
         public WeightSpec Resolve() => new WeightSpec
         {
